PasteQcJob always falls back to storing a job without a folder. If the requested folder does not exist or is not a QC job folder, the job lands outside it and the caller still gets true, so only the log shows the difference. Callers should be able to insist on the folder when they paste. In that case nothing is stored unless a usable QC job folder was given, the refusal is logged, and the result is true only if the job really was stored there. Data that holds no job then gives false too. Existing two-argument calls must behave exactly as today.

PasteQcJob takes the job text and an optional folder OID, and it treats the folder as a wish. The header comment says that a missing OID, a folder that does not exist and a folder of another type all leave folder null, and the job is then stored without a folder. The wrong-type branch shows this plainly: it logs an error with the OID and the folder type, sets folder to null and carries on to the data.

The real gap is in the result. The method ends in an unconditional return true, so the caller gets the same answer whether the job went into the requested folder, went in without a folder, or was never stored because the text held no '|'. A caller that cares where the job ends up has no way to say so beforehand and no way to find out afterwards except by reading the log.

The fallback itself is deliberate. The comment in the branch without an OID says the job can be saved without a folder, and the wrong-type comment says the paste should not be stopped. I therefore don't want to change the default. The program registers QcJobPaste for IQcJobPaste as a singleton, and whoever resolves that interface relies on today's behaviour. The two-argument method stays as it is for them and simply hands over to the new form with the requirement switched off.

The option becomes a third parameter, folderRequired, on an overload. Giving the existing method an optional parameter would look shorter, but its signature would then have three parameters and would no longer implement the two-argument interface member. A settable property is worse: with a singleton, one caller's strictness would leak into everyone else's pastes. An argument belongs to a single call, which is the right scope. The interface probably has to declare the overload as well before callers that only hold an IQcJobPaste can use it; until then it is available on the class itself.

Since all three unusable cases already end in folder being null, one check after the folder has been resolved is enough. If folder is null and folderRequired is set, the method logs a warning with the OID and returns false before it looks at the data. Returning from each branch instead would repeat the same decision and make it easy to miss one case. The existing messages for the individual causes stay where they are, so the log gives the cause first and then the refusal. I prefer false to an exception because an unusable folder is an expected outcome here, and the catch block would otherwise log it a second time as a failure.

The result also needs care once the folder is fine. If strict mode still returned true for empty text, true would not mean that the job is in the folder. I keep a local stored flag that is set only after export.Store has returned, and the final result becomes stored || !folderRequired. Without the requirement that is always true, as today. With it, the result is exactly whether the store call was reached and completed.

Take the text "QC|abc" with the OID of a folder of another type, assuming abc stands for valid job data. Under the present lines the error is logged, folder becomes null, Store is called with null and true, and the caller gets true. The two-argument call keeps doing precisely that. With folderRequired true, the same input logs the error and then the refusal, never reaches Store and returns false. Now take the text "abc" with a proper QC job folder: splitting gives one part, so nothing is stored. Today that yields true; with the folder required it yields false.

Passing no OID together with folderRequired true is a slightly odd request, but the answer follows naturally: there is no folder, so nothing is stored and the result is false. Exceptions are still logged and rethrown in both forms, since the rethrow comes before the final return. The clone argument to Store stays true in both. Several comments describe the fallback or the constant result as unconditional, so the header, the two folder remarks and the remark about data without a '|' all have to mention the new case.

Tests should pin both sides. For the two-argument call: a wrong-type folder still stores without a folder and returns true, and empty text still returns true. For the strict call: no OID, an unknown OID and a wrong-type folder each return false with nothing stored; a QC job folder with valid data returns true with the job in that folder; and a QC job folder with empty text returns false. An exception from Store should reach the caller in either form.

@@ -1,9 +1,10 @@
 /*
  * Stores QC job data, passed in as text, into a folder. A missing OID, a folder that does not
- * exist, or a folder that is not a QC job folder all leave folder null, and the job is then stored
- * without a folder; each of these cases is logged. The data is split like the clipboard paste: the
- * text after the first '|' is compressed XML, and the marker before it is not compared. Exceptions
- * are logged and rethrown; otherwise the method returns true.
+ * exist, or a folder that is not a QC job folder all leave folder null; each of these cases is
+ * logged. The job is then stored without a folder, or not at all if the caller requires the folder.
+ * The data is split like the clipboard paste: the text after the first '|' is compressed XML, and
+ * the marker before it is not compared. Exceptions are logged and rethrown; otherwise the method
+ * returns true, except that a paste with a required folder returns false if nothing was stored.
  */
 using System;
 using Selratia.Biz.Interfaces;
@@ -23,6 +24,27 @@
 
         public bool PasteQcJob(string jobData, Guid? folderOidNullable)
         {
+            // A folder that cannot be used does not stop the paste here.
+            return PasteQcJob(jobData, folderOidNullable, false);
+        }
+
+        /// <summary>
+        /// Stores the QC job like the paste above, but lets the caller insist on the folder.
+        /// </summary>
+        /// <param name="jobData">Marker, '|' and the compressed XML of the job.</param>
+        /// <param name="folderOidNullable">OID of the QC job folder to store into.</param>
+        /// <param name="folderRequired">
+        /// True to store nothing when there is no usable QC job folder; false to store the job
+        /// without a folder in that case.
+        /// </param>
+        /// <returns>
+        /// With folderRequired, true only if the job was stored in the folder. Otherwise always
+        /// true, even if the data held no job.
+        /// </returns>
+        public bool PasteQcJob(string jobData, Guid? folderOidNullable, bool folderRequired)
+        {
+            bool stored = false;
+
             try
             {
                 IFolder folder = null;
@@ -36,7 +58,7 @@
                 }
                 else
                 {
-                    // Can be saved without folder
+                    // Can be saved without folder, unless the caller requires one
                     log.Info($"PasteQcJob no folder");
                 }
 
@@ -46,16 +68,23 @@
                     if (folder.FolderType != FolderType.QcJobFolder)
                     {
                         log.Error($"PasteQcJob Wrong folder type! {folderOidNullable} {folder.FolderType}");
-                        // A wrong folder type is turned into no folder rather than stopping the
-                        // paste.
+                        // A wrong folder type is turned into no folder; it only stops the paste
+                        // if the folder is required.
                         folder = null;
                     }
+                }
+
+                if (folder == null && folderRequired)
+                {
+                    log.Warn($"PasteQcJob Folder is required, job not stored! {folderOidNullable}");
+                    return false;
                 }
 
                 if (!String.IsNullOrEmpty(jobData))
                 {
                     string[] parts = jobData.Split('|');
-                    // Empty data or data without a '|' stores nothing but still returns true.
+                    // Empty data or data without a '|' stores nothing but still returns true,
+                    // unless the folder is required.
                     if (parts.Length >= 2)
                     {
                         string data = jobData.Substring(jobData.IndexOf('|') + 1);
@@ -63,6 +92,7 @@
                         export.SetCompressedXml(data, null);
                         // Passes true for cloning, while CommandPasteQC passes false.
                         export.Store(folder, true); // Always clone
+                        stored = true;
                     }
                 }
             }
@@ -74,7 +104,7 @@
                 throw;
             }
 
-            return true;
+            return stored || !folderRequired;
         }
     }
 }
